The sites tests repeat the same setup and lookups over and over. The Sites folder path is built from the config file in several tests. The combo box entries are cast to strings at every assertion. The text boxes of the sites window are looked up by the same call each time. Two tests open the sites window, add "Mont Aime Quarry" and close it again with identical lines. The web test also starts with a long block that finds a free port, starts the local server and waits for it. Every test should read as steps and checks, with the shared plumbing written once and every assertion kept as it is.

Each test in this class walks the sites window end to end, and most of them share the same plumbing. The combo box of the main window is read as form.comboSites.Items.Cast<string>() in every assertion about it. That happens twice in the first test, once in the duplicate-name test, once in the import test and once in the download test. The Sites folder is computed as Path.Combine(Path.GetDirectoryName(Pub.ConfigFile), "Sites") at the top of the first test and again inside the download test. The import test builds the same path a third time by combining its own folder variable with "Sites".

Text boxes on the sites form are fetched with TestFolder.Find<TextBox>(Pub.formSites, ...) three times, twice for textTown and once for textGPS.

Two more repetitions are larger. The fossil-without-site test and the TRI-001 test both open with the same three lines. They click toolStripButtonSites, call AddSite("Mont Aime Quarry", "France") and close Pub.formSites. The download test then spends its first twenty-odd lines on the test server before it reaches anything about sites. That work finds a free port through a TcpListener on port 0, climbs from the build output folder to the folder holding stubs, starts python3 on the server script, and polls with TcpClient up to 50 times at 100 ms intervals.

None of this is wrong, but it hides what each test is about. A reader has to check each copy of the Sites path to confirm they really point at the same folder. In the import test the path is Path.Combine(folder, "Sites", "Old Quarry", "Maps", "map.txt"), where folder is Path.GetDirectoryName(Pub.ConfigFile). That is the same folder as in the other two tests, but nothing says so.

I want small static helpers beside AddSite, SiteNode and Field, which already follow this pattern. ComboSites(form) returns the combo entries as a string array. SitesFolder() returns the Sites folder. SitesBox(name) finds a text box on Pub.formSites. AddSiteAndClose(form, name, country) opens the sites window, adds the site and closes the window. StartWebsite(out port) picks the port, starts the server, waits for it and returns the Process.

Each test then keeps only its own steps and checks. The assertions themselves stay exactly as they are: same expected strings, same predicates, same order.

I considered folding the proxy handling into the server helper as well. The proxy has to be restored in the test's finally block, though, together with server.Kill(). A helper that changed WebRequest.DefaultWebProxy would need a second value to hand back, or an IDisposable wrapper that the file has no precedent for. So the helper only starts the server and gives back the port and the process. The test still saves the old proxy, installs the WebProxy on 127.0.0.1 and that port, and restores both in finally.

One small ordering difference follows. Today the proxy is set before the connection loop; with the helper it is set after the loop has finished. The loop talks to the port with TcpClient directly and never goes through WebRequest, so the order does not matter to it. The program's requests only start inside the try block, after both are done.

ComboSites returns ToArray() rather than the lazy Cast sequence. Assert.Contains, Assert.DoesNotContain and Assert.Single all enumerate their collection at once, so the lazy form was already read at the moment of the assertion. A materialised copy makes that explicit.

The overloads still resolve as before. Contains(string, IEnumerable<string>) applies because a string array is not a string, so the substring overload is not chosen. The predicate overload of Assert.Single accepts the array unchanged.

For the duplicate-name test, the check Assert.Single(ComboSites(form), s => s.StartsWith("Boom Clay Pit")) behaves the same as before. If the combo holds "Boom Clay Pit, Belgium" and nothing else starting with that name, it passes today and it passes after.

AddSiteAndClose is only right for tests that close the sites window straight after adding. The first test, the duplicate test and the download test keep the window open to type a town or GPS, or to answer a message box. They go on calling toolStripButtonSites and AddSite themselves.

The duplicate test in particular needs AddSite to return the FormSitesAdd inside the FossilTests.Answer action. That return value and its comment are left alone. The class comment still holds as well: Pub.formSites is only used after toolStripButtonSites has opened it, which is exactly what AddSiteAndClose does.

StartWebsite takes the port as an out parameter, declared separately as int port before the call. That avoids relying on inline out declarations the project may not allow. The parameter is only assigned and read in straight-line code, with no lambda capturing it.

The comments on port 0, on climbing to the stubs folder and on the 50-try loop move into the helper with the code they describe. The loop keeps its current behaviour of falling through silently if the server never comes up; any later failure then shows at the first request, as it does today. The comment about reaching the website's stand-in as a proxy stays in the test, above the proxy lines it explains.

For an example, in the import test with a config file in a fresh program folder P, the map check reads P/Sites/Old Quarry/Maps/map.txt today. It reads SitesFolder() combined with "Old Quarry", "Maps" and "map.txt" afterwards, which is the same P/Sites/Old Quarry/Maps/map.txt. The folder variable is still needed there for the old sites file under P/old.

In the download test, a server started on, say, port 51234 gives the same WebProxy address http://127.0.0.1:51234/ before and after. The following checks on the gps field, the combo entry "Boom Clay Pit, Belgium" and the three downloaded files are untouched apart from the combo now being read through ComboSites.

Nothing outside this class depends on these private static helpers, and no public names change. The tests themselves are the verification. Every fact still asserts the same tree nodes, combo entries, table fields and files, so they should pass as before, and any divergence would point at a helper computing something different from the inline code it replaces.

@@ -57,31 +57,86 @@
             return value == null ? null : value.ToString();
         }
 
+        static string[] ComboSites(FormMain form)
+        {
+            // The main window's site combo box, copied so an assertion sees the entries as they
+            // are at that moment.
+            return form.comboSites.Items.Cast<string>().ToArray();
+        }
+
+        static string SitesFolder()
+        {
+            // The Sites folder sits beside the config file in the program folder.
+            return Path.Combine(Path.GetDirectoryName(Pub.ConfigFile), "Sites");
+        }
+
+        static TextBox SitesBox(string name)
+        {
+            return TestFolder.Find<TextBox>(Pub.formSites, name);
+        }
+
+        /// <summary>
+        /// Opens the sites window, adds one site and closes the window again.
+        /// </summary>
+        static void AddSiteAndClose(FormMain form, string name, string country)
+        {
+            form.toolStripButtonSites.PerformClick();
+            AddSite(name, country);
+            Pub.formSites.Close();
+        }
+
+        /// <summary>
+        /// Starts the website's stand-in on a free local port and waits until it listens.
+        /// </summary>
+        static Process StartWebsite(out int port)
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            // Port 0 makes the system choose a free port, and the listener is stopped so the
+            // server can bind it.
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            // The loop climbs from the build output folder until it finds the folder holding
+            // stubs.
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "website", "server.py") + "\" " + port) { UseShellExecute = false });
+            // The loop tries to connect up to 50 times, 100 ms apart, so it waits at most about
+            // five seconds for the server to listen.
+            for (int i = 0; i < 50; i++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            return server;
+        }
+
         [Fact]
         public void ASiteIsAddedKeptAndDeletedInTheSitesWindow()
         {
             FormMain form = TestFolder.StartMain();
-            string sites = Path.Combine(Path.GetDirectoryName(Pub.ConfigFile), "Sites");
+            string sites = SitesFolder();
             form.toolStripButtonSites.PerformClick();
             AddSite("Boom Clay Pit", "Belgium");
             Assert.NotNull(SiteNode("Boom Clay Pit"));
-            Assert.Contains("Boom Clay Pit, Belgium", form.comboSites.Items.Cast<string>());
+            Assert.Contains("Boom Clay Pit, Belgium", ComboSites(form));
             // Adding a site also creates its folder under Sites with a Maps subfolder.
             Assert.True(Directory.Exists(Path.Combine(sites, "Boom Clay Pit", "Maps")));
 
             // The town is typed for the site just added, and adding another site must store it
             // before the selection moves, as the reads below show.
-            TestFolder.Find<TextBox>(Pub.formSites, "textTown").Text = "Boom";
+            SitesBox("textTown").Text = "Boom";
             AddSite("Other Pit", "France");
             Pub.formSites.treeView1.SelectedNode = SiteNode("Boom Clay Pit");
-            Assert.Equal("Boom", TestFolder.Find<TextBox>(Pub.formSites, "textTown").Text);
+            Assert.Equal("Boom", SitesBox("textTown").Text);
             Assert.Equal("Boom", Field("town", "Boom Clay Pit"));
 
             // Delete asks for confirmation; after Yes, the tree node, the combo entry and the
             // table row are all gone.
             FossilTests.Answer("Yes", () => Pub.formSites.toolStripButtonDelete.PerformClick());
             Assert.Null(SiteNode("Boom Clay Pit"));
-            Assert.DoesNotContain("Boom Clay Pit, Belgium", form.comboSites.Items.Cast<string>());
+            Assert.DoesNotContain("Boom Clay Pit, Belgium", ComboSites(form));
             Assert.Null(Field("id", "Boom Clay Pit"));
             Pub.formSites.Close();
             form.Close();
@@ -91,9 +146,7 @@
         public void AFossilWithNoSiteKeepsNoneWhenAnotherFieldIsEdited()
         {
             FormMain form = TestFolder.StartMain();
-            form.toolStripButtonSites.PerformClick();
-            AddSite("Mont Aime Quarry", "France");
-            Pub.formSites.Close();
+            AddSiteAndClose(form, "Mont Aime Quarry", "France");
             StartTests.AddFossil(form, "N1");
             // N1 gets a description but no site, and adding N2 saves N1.
             form.textDescription.Text = "a trilobite";
@@ -113,9 +166,7 @@
         public void ChoosingAFossilOfASiteShowsThatNumberNotALongerOne()
         {
             FormMain form = TestFolder.StartMain();
-            form.toolStripButtonSites.PerformClick();
-            AddSite("Mont Aime Quarry", "France");
-            Pub.formSites.Close();
+            AddSiteAndClose(form, "Mont Aime Quarry", "France");
             // "TRI-0011" begins with "TRI-001", so picking the shorter number must not show the
             // longer one.
             StartTests.AddFossil(form, "TRI-0011");
@@ -146,7 +197,7 @@
             // OK; add is assigned inside the action because the click waits on that message.
             FossilTests.Answer("OK", () => add = AddSite("Boom Clay Pit", "France"));
             Assert.False(add.IsDisposed);
-            Assert.Single(form.comboSites.Items.Cast<string>(), s => s.StartsWith("Boom Clay Pit"));
+            Assert.Single(ComboSites(form), s => s.StartsWith("Boom Clay Pit"));
             // The first site's country is kept and no second entry appears.
             Assert.Equal("Belgium", Field("country", "Boom Clay Pit"));
             add.Close();
@@ -192,8 +243,8 @@
 
             Assert.Equal("Oldtown", Field("town", "Old Quarry"));
             Assert.Equal("Belgium", Field("country", "Both"));
-            Assert.Contains("Old Quarry", form.comboSites.Items.Cast<string>());
-            Assert.Equal("map", File.ReadAllText(Path.Combine(folder, "Sites", "Old Quarry", "Maps", "map.txt")));
+            Assert.Contains("Old Quarry", ComboSites(form));
+            Assert.Equal("map", File.ReadAllText(Path.Combine(SitesFolder(), "Old Quarry", "Maps", "map.txt")));
             import.Close();
             form.Close();
         }
@@ -202,35 +253,18 @@
         public void GetListSendsASiteWithGpsAndDownloadAddsAListedSiteWithItsFiles()
         {
             // The website's stand-in, reached as a proxy as the README's http_proxy setting does.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 makes the system choose a free port, and the listener is stopped so the
-            // server can bind it.
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // The loop climbs from the build output folder until it finds the folder holding
-            // stubs.
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "website", "server.py") + "\" " + port) { UseShellExecute = false });
+            int port;
+            Process server = StartWebsite(out port);
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // With this proxy, the program's web requests all reach the local server.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
-            // The loop tries to connect up to 50 times, 100 ms apart, so it waits at most about
-            // five seconds for the server to listen.
-            for (int i = 0; i < 50; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
             try
             {
                 FormMain form = TestFolder.StartMain();
-                string sites = Path.Combine(Path.GetDirectoryName(Pub.ConfigFile), "Sites");
+                string sites = SitesFolder();
                 form.toolStripButtonSites.PerformClick();
                 AddSite("Test Quarry", "France");
-                TestFolder.Find<TextBox>(Pub.formSites, "textGPS").Text = "48.85, 2.35";
+                SitesBox("textGPS").Text = "48.85, 2.35";
                 // Selecting the root and then the site again moves the selection off the site,
                 // which stores the typed GPS.
                 Pub.formSites.treeView1.SelectedNode = Pub.formSites.treeView1.Nodes[0];
@@ -249,7 +283,7 @@
                 // writes its files into Maps, Photos and Documents.
                 Pub.formSites.buttonDownload.PerformClick();
                 Assert.Equal("51.0917, 4.3672", Field("gps", "Boom Clay Pit"));
-                Assert.Contains("Boom Clay Pit, Belgium", form.comboSites.Items.Cast<string>());
+                Assert.Contains("Boom Clay Pit, Belgium", ComboSites(form));
                 Assert.True(File.Exists(Path.Combine(sites, "Boom Clay Pit", "Maps", "boom-map.png")));
                 Assert.True(File.Exists(Path.Combine(sites, "Boom Clay Pit", "Photos", "boom-pit.png")));
                 Assert.True(File.Exists(Path.Combine(sites, "Boom Clay Pit", "Documents", "boom-notes.txt")));
